When saving a customer runs into several existing records, the JSON result names only the last one, so a client cannot offer the user the other matches. Report every existing sequence number found, once each and in the order found, under an `AllExistingSeqNums` entry in `ExtraData`. The `ExistingSeqNum` and `SeqNum` entries and the result flag must stay as they are, since clients may already read them.

For a validation error, each customer validation result whose data contains `ExistingSeqNum` sets the flag to `FailRecordExists` and writes its number into `ExtraData` under two fixed keys, `ExistingSeqNum` and `SeqNum`. Both are plain dictionary assignments inside a loop, so every further match overwrites the one before it. The comment above the validation branch admits as much: a later number replaces an earlier one. One save can probably match more than one existing customer, for instance when different fields collide with different records, and then all but the last match are lost before the result is serialized.

I want the full set available without disturbing what is already there. Turning `ExistingSeqNum` itself into a list would be the shortest route, but a client that reads a single number from it would break. Keeping the first number instead of the last would only change which match gets lost. So the two present keys keep their last-one-wins meaning, and a third key, `AllExistingSeqNums`, holds a list. `ExtraData` is already a string-to-object dictionary marked with `JsonProperty`, so a list fits as a value and serializes as a JSON array with no new property on the class.

Take two results carrying 101 and then 205. Today `ExtraData` ends up with `ExistingSeqNum` 205 and `SeqNum` 205, and 101 is gone. With the change those two entries are still 205, and `AllExistingSeqNums` is [101, 205]. With a single result carrying 101, the present entries are both 101 and the new one is [101], so a client can always read the list and need not treat one match as a special case. When no result carries a number, the key is absent, just as the other two are.

The same record may well be matched twice, so 101 followed by 101 should give [101] and not a repeated entry. `List<object>.Contains` compares with `Equals`, which works for boxed integers and for strings of equal value. The flag stays under the rule that the last result decides: 101 followed by a result without a number leaves the flag at `Fail`, with 101 still in all three entries. That is a little odd, but it is how `ExistingSeqNum` behaves already, and changing the flag is a separate question. The message handler that builds this object compares the flag with `Ok`, so it notices nothing.

Writing three entries and looking up the list would crowd the nested loop, so I put it in a small private method, `AddExistingSeqNum`, beside the `ExtraData` property. The comment on the validation branch needs to say which entries are replaced and which one accumulates. Tests should pin down the order for two different numbers, the single entry for a repeated number, the unchanged values of the two older keys, and the absence of the new key when nothing matches.

@@ -43,8 +43,9 @@
                 }
 
                 // For validation errors only the customer key is checked. Each result overwrites
-                // the flag, so the last result decides, and a later existing sequence number
-                // replaces an earlier one.
+                // the flag, so the last result decides. A later existing sequence number replaces
+                // an earlier one under ExistingSeqNum and SeqNum, while AllExistingSeqNums keeps
+                // them all.
                 if (mor.IsValidationError)
                 {
                     foreach (KeyValuePair<string, List<ValidationResult>> kvp in mor.Validation.Results)
@@ -57,10 +58,7 @@
                                 if (result.Data.ContainsKey("ExistingSeqNum"))
                                 {
                                     SaveResultsFlag = LegacySaveResultFlag.FailRecordExists;
-                                    // The same value is stored under both the ExistingSeqNum and
-                                    // SeqNum keys.
-                                    ExtraData["ExistingSeqNum"] = result.Data["ExistingSeqNum"];
-                                    ExtraData["SeqNum"] = result.Data["ExistingSeqNum"];
+                                    AddExistingSeqNum(result.Data["ExistingSeqNum"]);
                                 }
                                 else
                                 {
@@ -110,6 +108,31 @@
         [JsonProperty]
         public Dictionary<string, object> ExtraData { get; private set; }
 
+        // The same value is stored under both the ExistingSeqNum and SeqNum keys, so they hold
+        // the latest one. AllExistingSeqNums lists each value once, in the order found.
+        private void AddExistingSeqNum(object seqNum)
+        {
+            ExtraData["ExistingSeqNum"] = seqNum;
+            ExtraData["SeqNum"] = seqNum;
+
+            object value;
+            List<object> allSeqNums;
+            if (ExtraData.TryGetValue("AllExistingSeqNums", out value))
+            {
+                allSeqNums = (List<object>)value;
+            }
+            else
+            {
+                allSeqNums = new List<object>();
+                ExtraData["AllExistingSeqNums"] = allSeqNums;
+            }
+
+            if (!allSeqNums.Contains(seqNum))
+            {
+                allSeqNums.Add(seqNum);
+            }
+        }
+
         public override string ToString()
         {
             return Utilities.EnumToString<LegacySaveResultFlag>(SaveResultsFlag);
